Starting RP Helper a second time while it is already running only pops up a message saying it is already running and to look for the icon near the clock. The user clearly wanted the helper in front of them, and now has to go hunting in the tray. A second launch should make the running copy open its panel and then exit quietly. The familiar notice should appear only when the running copy cannot be reached, for example because it is still starting up or runs with different rights. Snapshot runs stay untouched.

Today the normal start path takes the named mutex "RPHelper.SingleInstance". When createdNew comes back false, the second process shows a MessageBox telling the user the helper is already running and to find its icon by the clock, then returns. The running copy never learns that anyone tried to start it. Someone double-clicking the shortcut gets a dialog and still has to find a small tray icon, even though the running process already knows how to open its panel through form.ShowPanel(). That path is already used by the "Открыть" menu item and by ShowOnStart.

What is missing is a way for one process to nudge the other. The mutex only says whether another copy exists. I need a second named kernel object the running copy waits on. A named auto-reset EventWaitHandle is the smallest fit. It lives in System.Threading, which the file already imports for Mutex, so no new using is needed. It carries exactly one bit, "please show yourself", which is all the second copy has to say. I thought about a named pipe or a hidden window with a registered message, but both need a protocol and more plumbing for one bit. Re-using the mutex itself cannot signal anything.

The running side creates the event after the form and its handle exist and the hotkey, Binder and Updater are set up, just after Updater.Ready is wired and Updater.Start is called. It then hands the event to ThreadPool.RegisterWaitForSingleObject with an infinite timeout and executeOnlyOnce set to false, so every later launch is served, not just the first. The callback runs on a pool thread, so it goes through form.BeginInvoke, the same way the Updater.Ready callback does. It swallows exceptions from a form that is already gone, in the same style. Auto-reset matters here: each Set wakes the wait once and the event drops back, so the callback does not spin.

The creation goes inside a try with an empty catch. If a named event cannot be created on some runtime, the helper should still start normally. Later launches then simply fall back to the old notice. After Application.Run() returns, the registered wait is unregistered and the event disposed, before the existing tray cleanup. That way no pool callback can fire into a torn-down form during shutdown.

The second side is a small static helper next to LoadIcon. It calls EventWaitHandle.OpenExisting on the same name, Sets it, disposes it, and returns true. Any failure returns false. The !createdNew branch calls it and returns silently on true. Otherwise it shows exactly the same MessageBox as today, with the same text, caption, buttons and icon. The event name sits in one static field so both sides cannot drift apart. I keep it separate from the mutex name so the two objects never collide, since a named mutex and a named event cannot share a name.

There are several edge cases. The first copy holds the mutex from the moment it enters the using block, but it creates the event only later. Before that it may still be running Updater.ApplyIfStaged, loading settings, or registering the hotkey. A second launch in that window gets WaitHandleCannotBeOpenedException from OpenExisting, so it shows the old notice. That is correct, because there is no panel to open yet. A second case is rights. The normal path tries to relaunch elevated first. If the user refuses the prompt, the second copy runs without admin rights while the first may be elevated. The event created by an elevated process probably carries a default DACL that a medium-integrity process cannot open for signalling. That surfaces as UnauthorizedAccessException, also caught, and again the user sees the notice instead of a crash. I catch broadly in the helper, as the file does elsewhere, since named handles may also be unsupported on some runtimes. Snapshot runs return before the mutex and never touch the event, so they stay as they are.

The second copy still goes through the elevation step before it reaches the mutex, exactly as today. I do not reorder that, because the task is only about what happens once the copy knows it is a duplicate. The comment above the mutex says a second copy "shows the notice and exits", and that becomes false. I rewrite it to say the second copy asks the running one to open its panel and shows the notice only when that fails.

Two examples. First, a user starts the helper, waits for the "RP Helper запущен" balloon, and launches the shortcut again. Today the second process shows "RP Helper уже запущен — ищи значок у часов." and exits. With the new lines, OpenExisting succeeds and Set returns true. The second process exits with no dialog, and the first process's pool callback marshals form.ShowPanel() onto its UI thread, so the panel appears. Second, a launch arrives while the first copy is still inside ApplyIfStaged. The event does not exist yet, SignalRunningCopy returns false, and the user sees the same notice as today.

Launching with --tray as a duplicate also opens the panel now, because the signal carries no arguments. I accept that. The old duplicate behaviour ignored arguments too and always showed a modal dialog, which was more intrusive than a panel the user can hide.

A test should pin a few things down. With one copy running, a second normal launch must exit without a dialog and make the first show its panel. Repeated launches must each open it again, since the wait is not one-shot. A launch while the first copy is still starting must still show the notice. After choosing "Выход", the process should end without the pool wait touching the disposed form.

@@ -31,6 +31,11 @@
         /// </summary>
         static bool updateBalloon;
         public static Icon AppIcon;
+        /// <summary>
+        /// A second launch sets this event so the running copy opens its panel; it is separate
+        /// from the single-instance mutex name because the two objects cannot share one.
+        /// </summary>
+        static readonly string ShowEventName = "RPHelper.ShowPanel";
 
         public static void ShowUpdateBalloon(string version)
         {
@@ -51,6 +56,21 @@
             string p = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "icon.ico");
             try { if (File.Exists(p)) return new Icon(p, SystemInformation.SmallIconSize); } catch {}
             return Icon.ExtractAssociatedIcon(Application.ExecutablePath);
+        }
+
+        /// <summary>
+        /// Asks the copy that is already running to open its panel. Returns false when that copy
+        /// has not created its event yet or it cannot be opened from here, for example when the
+        /// running copy has admin rights and this one does not.
+        /// </summary>
+        static bool SignalRunningCopy()
+        {
+            try
+            {
+                using (var ev = EventWaitHandle.OpenExisting(ShowEventName))
+                    return ev.Set();
+            }
+            catch { return false; }
         }
 
         public static void UpdateTray(string hotkey)
@@ -140,11 +160,13 @@
 
             bool createdNew;
             // The mutex is held for the whole using block, which is the app's lifetime. A second
-            // copy sees createdNew false, shows the notice and exits.
+            // copy sees createdNew false, asks the running one to open its panel and exits; only
+            // when that signal cannot be delivered does it show the notice.
             using (var instanceMutex = new Mutex(true, "RPHelper.SingleInstance", out createdNew))
             {
                 if (!createdNew)
                 {
+                    if (SignalRunningCopy()) return;
                     MessageBox.Show("RP Helper уже запущен — ищи значок у часов.", "RP Helper",
                         MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
@@ -170,6 +192,20 @@
                     try { form.BeginInvoke(new Action(() => form.OnUpdateReady(v, notes, true))); } catch { }
                 };
                 Updater.Start(settings);
+                // A later launch sets this event instead of only showing a notice, and the panel
+                // opens here. The wait runs on a pool thread, so the call is marshalled onto the
+                // form. If the event cannot be created, later launches fall back to the notice.
+                EventWaitHandle showEvent = null;
+                RegisteredWaitHandle showWait = null;
+                try
+                {
+                    showEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ShowEventName);
+                    showWait = ThreadPool.RegisterWaitForSingleObject(showEvent, (st, timedOut) =>
+                    {
+                        try { form.BeginInvoke(new Action(() => form.ShowPanel())); } catch { }
+                    }, null, Timeout.Infinite, false);
+                }
+                catch { }
                 tray = new NotifyIcon { Icon = AppIcon, Visible = true };
                 UpdateTray(settings.Hotkey);
                 var menu = new ContextMenuStrip();
@@ -245,6 +281,9 @@
                 // The loop has no main form; it ends on Application.Exit from the menu or from a
                 // failed WebView start.
                 Application.Run();
+                // Stops the pool wait before shutdown so no late signal reaches a closing form.
+                if (showWait != null) showWait.Unregister(null);
+                if (showEvent != null) showEvent.Dispose();
                 LocalStt.Shutdown();
                 // Hiding and disposing removes the icon at once instead of leaving a stale one
                 // until the mouse passes over it.
